CheatStat says the same things several times over. The fallback values for type, tag and amount are declared on the private constructor as well as on every factory, so a reader cannot tell which set applies, and changing one leaves the other quietly wrong. The constructor's long description also recommends the ForX functions to callers who could not use the constructor anyway. The simple factories and the save code carry ceremony that hides how little they do. Make the type shorter and state each default in one layer only, with the factory signatures, resulting values and saved bytes unchanged.

The constructor of CheatStat is private, yet it is dressed as a public entry point. It gives type, tag and amount the defaults null, null and 0, and its documentation recommends the simpler ForX functions. Nobody outside the struct can call it, so that advice reaches only someone who is already editing the struct.

The defaults are the part that can mislead. ForEconomy, ForBuilder, ForBattle, ForGuild and ForOther each declare the same three defaults, and each passes all four arguments to the constructor. The constructor's own defaults therefore never take effect through any of them. If someone changed the amount default on the constructor to 1, every factory would still hand over 0, and the edit would look right while doing nothing. Taking the defaults off the constructor leaves one layer that decides them, and the compiler then insists that any new factory supplies every value.

A call such as ForBuilder("UnlockTroops", null, 0d) gives, under the present lines, Category Builder, Type "UnlockTroops", Tag null and Amount 0. Under the new lines it gives the same four values, because the factory forwards exactly the same arguments. The battle command that calls ForBuilder("InstantWinLocalBattle", Map.Name) leaves the amount out; the 0 it gets today comes from the factory's signature, not the constructor's, so it still gets 0. Commands that pass a count or a resource amount are equally untouched.

I considered folding the five factories into one public method that takes a CheatCategory. That would remove more text, but the debug commands call ForBuilder by name, and the named methods keep the category choice readable at the call site. So the factories stay, with their parameter names, order and defaults as they are. What goes is the block around a single return: each becomes an expression body that shows only the category it fixes. This needs C# 6 or later, which the project probably compiles with already, but I should confirm the language version before relying on it.

The sentence explaining what the factories have in common currently sits inside ForEconomy, where it reads as a remark about the economy case alone. It describes all five, so it belongs in the heading comment above them. Once the constructor has no defaults, that comment and the signatures under it are the one place to look for what an omitted argument becomes.

The constructor's parameter descriptions explain what a category, type, tag and amount mean. That is a description of the data, and it is more useful at the field declarations, where anyone holding a CheatStat would look. The new summary points there and says that the factories own the defaults. Before dropping the parameter text I need to check that the field comments carry the same substance, in particular the gold and wood examples for the type and the asset_path example for the tag. The note in the constructor body about null and empty strings stays, since it explains why no null check is there.

In Save, the this qualifier on Category, Type, Tag and Amount disambiguates nothing, as no parameter or local in those lines shares a name with them. Dropping it is safe even for Type, because a simple name used as an expression finds the struct's own member before a type brought in by a using directive. The order of writes, the 7-bit encoding of the category, the two WriteId calls and the double all remain, so a saved stat has the same bytes as before. cVersion must not move either, since the format does not.

A test worth having would call each of the five factories with no arguments and pin the matching category with null, null and 0, then call each with all three values and check that they land in the right fields. Swapping two categories is the likeliest slip when five near-identical bodies are rewritten, and that test catches it. A second one should save a stat with a null tag and compare the bytes with those written today.

@@ -41,17 +41,10 @@
 
         //----------------------------------------------------------------------
         /// <summary>
-        /// Construct a CheatStat with all possible fields......
-        /// It is recommended that you use the simpler ForX functions to
-        /// create your CheatStat
+        /// Fills in every field; what each one holds is described at its declaration.
+        /// The ForX factories below own the default values.
         /// </summary>
-        /// <param name="category">the category to associated with the stat</param>
-        /// <param name="type">the type of the stat being tracked i.e. gold, wood,
-        /// or even an action.</param>
-        /// <param name="tag">an optiona tag to associated with this stat i.e. asset_path
-        /// to help give more context to this stat.</param>
-        /// <param name="amount">How much has this stat consumed or progressed?</param>
-        private CheatStat(CheatCategory category, string type = null, string tag = null, double amount = 0)
+        private CheatStat(CheatCategory category, string type, string tag, double amount)
         {
             // Type and Tag may be null; Save writes them with WriteId, which keeps null distinct
             // from an empty string.
@@ -77,17 +70,17 @@
             writer.Write(cVersion);
 
             // write out category
-            writer.Write7BitEncodedUInt32((uint)this.Category);
+            writer.Write7BitEncodedUInt32((uint)Category);
 
             // Type, Tag
             // More efficient than Write(string), as WriteId supports null strings.
-            writer.WriteId(this.Type);
-            writer.WriteId(this.Tag);
+            writer.WriteId(Type);
+            writer.WriteId(Tag);
 
             // Amount
             // Since our Amount is tracked as a double, supports decimal
             // amounts.
-            writer.Write(this.Amount);
+            writer.Write(Amount);
         }
 
         //----------------------------------------------------------------------
@@ -107,31 +100,21 @@
         //----------------------------------------------------------------------
         // Factory Methods:
         // Use these to create new CheatStats for each CheatCategory.
+        // Each factory fixes the category; type, tag and amount default to null, null and 0.
         //----------------------------------------------------------------------
         public static CheatStat ForEconomy(string type = null, string tag = null, double amount = 0)
-        {
-            // Each factory fixes the category; type, tag and amount default to null, null and 0.
-            return new CheatStat(CheatCategory.Economy, type, tag, amount);
-        }
+            => new CheatStat(CheatCategory.Economy, type, tag, amount);
 
         public static CheatStat ForBuilder(string type = null, string tag = null, double amount = 0)
-        {
-            return new CheatStat(CheatCategory.Builder, type, tag, amount);
-        }
+            => new CheatStat(CheatCategory.Builder, type, tag, amount);
 
         public static CheatStat ForBattle(string type = null, string tag = null, double amount = 0)
-        {
-            return new CheatStat(CheatCategory.Battle, type, tag, amount);
-        }
+            => new CheatStat(CheatCategory.Battle, type, tag, amount);
 
         public static CheatStat ForGuild(string type = null, string tag = null, double amount = 0)
-        {
-            return new CheatStat(CheatCategory.Guild, type, tag, amount);
-        }
+            => new CheatStat(CheatCategory.Guild, type, tag, amount);
 
         public static CheatStat ForOther(string type = null, string tag = null, double amount = 0)
-        {
-            return new CheatStat(CheatCategory.Other, type, tag, amount);
-        }
+            => new CheatStat(CheatCategory.Other, type, tag, amount);
     }
 }
